Applying a server configuration that leaves out the storage, logging or server section is needlessly slow. Each omitted section costs a thrown and swallowed NullReferenceException before its defaults are put in place, and freshly reset defaults are checked again for nothing. Partial configurations should be applied without raising exceptions, and the resulting sections and expiration value should stay exactly as they are today.

TestMembersAreInitialized finds out whether a section is present by reading a property from it inside a try block and treating any exception as absence. The values it reads, MaximumCacheSize, AlwaysAnonymous and Expiration, are never used. When a section is null, the runtime has to raise a NullReferenceException, unwind and enter the bare catch, only to reach a single assignment. That is far more expensive than comparing a reference with null. An omitted section is also an ordinary input here, since the comment at the call says deserialization leaves such sections null.

Take a payload of {}, assuming it deserializes to an envelope with every section null. Today the method throws and catches three times, once each for Storage, Logging and Server, and then creates three default objects. With plain null comparisons it creates the same three objects and throws nothing. A payload that carries only a server section costs two exceptions today, for Storage and Logging, and will cost none. When all three sections are present, nothing is replaced in either case.

The call also sits after the if/else, so it runs when the response could not be turned into an envelope and ResetMembers has just been called. That work is redundant, because ResetMembers is there to install fresh sections. I move the call into the branch that actually copies received sections. It has to come last in that branch, after the block that sets isExpirationDisabled: filling in a default Server any earlier could hide the fact that the server sent none, and the configuration might then wrongly keep a normal expiration. The comment beside the -1 assignment credits TestMembersAreInitialized alone for Server being non-null, which no longer covers the reset path, so I reword it.

I considered folding the defaults into the assignments with the null-coalescing operator and dropping the method. That would put a default Server in place before the expiration decision, so the decision would need rewriting as well. Keeping the method and changing only how it detects absence is the smaller step and leaves that logic alone. One difference deserves a look: the bare catch would also swallow an exception thrown by a getter on a section that does exist, and replace that section. The three getters are probably simple properties, in which case this never happens, but that should be checked against their classes.

Tests should pin down the results and not the mechanism. A payload of {} should give non-null Storage, Logging and Server, with Server.Expiration at -1. A payload missing only the logging section should keep the received storage and server values and gain a default Logging. An input for which the deserializer returns null should still end with default sections and an expiration of -1. Counting first-chance exceptions while a partial payload is applied would confirm the gain directly, provided the serializer raises none of its own.

@@ -68,21 +68,22 @@
           {
             isExpirationDisabled = true;
           }
+          // Replaces any section the server omitted, which deserialization leaves null, with
+          // defaults. Has to stay after the check above, which needs the server section as
+          // received.
+          this.TestMembersAreInitialized();
         }
         else
         {
           this.ResetMembers();
           isExpirationDisabled = true;
         }
-        // Replaces any section the server omitted, which deserialization leaves null, with
-        // defaults.
-        this.TestMembersAreInitialized();
       }
 
       if (isExpirationDisabled)
       {
-        // -1 marks the configuration as non-expiring. This runs after TestMembersAreInitialized,
-        // so Server is never null here.
+        // -1 marks the configuration as non-expiring. Every branch above has either reset the
+        // members or filled in the missing ones, so Server is never null here.
         this.Server.Expiration = -1;
       }
     }
@@ -99,32 +100,19 @@
     }
 
     /// <summary>
-    /// Tests that members are not nill
+    /// Replaces the storage, logging and server members that are null with defaults
     /// </summary>
     private void TestMembersAreInitialized()
     {
-      try
-      {
-        // The property read exists only to throw NullReferenceException when the section is null.
-        int size = this.Storage.MaximumCacheSize;
-      }
-      catch
+      if (null == this.Storage)
       {
         this.Storage = new JSONCCSStorage();
       }
-      try
-      {
-        bool anonymous = this.Logging.AlwaysAnonymous;
-      }
-      catch
+      if (null == this.Logging)
       {
         this.Logging = new JSONCCSLogging();
       }
-      try
-      {
-        int expiration = this.Server.Expiration;
-      }
-      catch
+      if (null == this.Server)
       {
         this.Server = new JSONCCSServer();
       }
